Ticket tears timed against the countdown do not reliably happen once each. Depending on how frames fall, a tear can play twice and move the second ticket piece two sprites on, or be skipped so the ticket never tears. In both the gig and the rehearsal intro, each timed tear should play exactly once per song, on the first frame at or past its mark while the tickets rest. A tear whose mark was jumped over should still play, one per frame, before the tickets leave. The ticket-in cue can stay as it is.

The tears in the Middle stage are timed by comparing the countdown with a narrow open interval. For the gig these are 4284 to 4316, 3484 to 3516 and 2584 to 2616, and the rehearsal uses the 3500 one as well. Each hit plays the tear sound and increments ticketIndex. Nothing records that a tear has already happened, so the number of hits depends purely on how many frames land inside the interval.

That is the actual fault: a one-time event is expressed as a span of time. The interval is 32 ms wide, with both ends excluded. If frames come faster than that, two or more can fall inside. If they come slower, or one frame is long, none may. Since ticketIndex selects the sprite, the error does not fade like a doubled sound would; every later tear starts from the wrong image.

Take frames 16.67 ms apart with countdowns of 4315 and then about 4298.3. Both are above 4284 and below 4316, so the first gig tear plays twice and the sprite moves two on. The next frame, about 4281.7, is outside. The marks are 800 and 900 ms apart, which are whole numbers of such frames, so the same alignment returns at 3500 and 2600 and the piece ends six sprites on instead of three. In the rehearsal the same alignment moves the sprite past 15 during the stage.

The opposite case needs only a slower frame. With steps of 33.33 ms, a countdown of 4316.5 is followed by about 4283.2. The first is too high, the second is too low, and the tear is lost. Again 800 and 900 ms are whole multiples of the step, so the other two gig tears are lost in the same way and the ticket leaves untorn.

I want each tear to be tied to a mark and remembered once played. A single float holding the mark of the last timed tear is enough, because the marks only fall: 4300, then 3500, then 2600. A tear is due when the countdown is at or below its mark and the remembered mark is still higher. Taking it stores the mark, so the same tear, or an earlier one, cannot be due again. In the first example 4315 now gives nothing, 4298.3 plays the tear, and 4281.7 gives nothing. In the second, 4316.5 gives nothing and 4283.2 plays it.

Adjusting the interval cannot solve this. Wider means more doubles, narrower means more misses, and no width suits every frame length. Comparing the countdown with its value on the previous frame would fix the doubles, but a tear would still vanish if its mark passed before the tickets came to rest, or if one frame crossed two marks and the early return handled only the first. Using ticketIndex itself as the record would also work, but it would tie the timeline to particular sprite numbers, which I would rather not do.

The three gig branches do exactly the same thing, so they can share one body with the three marks checked in falling order. The or-expression stops at the first tear that is due, which matters because checking also records it. A jump from 4350 to 3450 therefore plays the 4300 tear on that frame and the 3500 tear on the next, instead of dropping both. The early return also stays ahead of the exit check below 2500 ms, so overdue tears are worked off before the tickets leave.

The remembered mark has to be reset for each song. ArcadeManager keeps its ArcadeIntro in a readonly field and calls InitIntro on it with the gig flag and band index, so the instance is probably reused from song to song. Without a reset an intro that follows a completed gig intro would have no timed tears at all. Setting it to float.MaxValue in InitIntro puts every mark ahead again, including when an intro is started over partway through.

There is a small shift in timing. Today a tear can start anywhere below 4316, a little before its round mark; afterwards it waits for the first frame at or below 4300. I accept that, since the mark is the intended moment. The ticket-in cue keeps its interval, because it only plays a sound and does not touch the sprite. Its comment claims that every timed cue works that way, though, so it has to speak for this cue alone.

A test should drive Update with chosen countdowns and count the TicketTear calls on a stand-in audio service. It should cover the 16.67 ms and 33.33 ms sequences above, a single frame that crosses two marks, the rehearsal tear at 3500, and a second InitIntro on the same instance. Each timed tear should be counted once in every case.

@@ -59,6 +59,9 @@
         /// <summary>The secs to play</summary>
         private float secsToPlay = 5500F;
 
+        /// <summary>The mark, in milliseconds to play, of the last timed tear</summary>
+        private float lastTearMark = float.MaxValue;
+
         /// <summary>The ticket pos0</summary>
         private Vector2 ticketPos0 = Vector2.Zero;
 
@@ -87,6 +90,8 @@
             this.state = eState.In;
             this.gig = gigIn;
             this.selectedSong = song;
+            // No timed tear has played yet for this song, so every mark is still ahead.
+            this.lastTearMark = float.MaxValue;
             // The audio service is looked up in the game's service container on each use rather
             // than kept in a field. Every sound in this class goes through this same lookup.
             IAudioManagerService audioManagerService = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
@@ -188,7 +193,7 @@
             switch (this.state)
             {
                 case eState.In:
-                    // Each timed cue uses an open window 32 ms wide around a round mark, here 5200
+                    // This cue uses an open window 32 ms wide around a round mark, here 5200
                     // ms. The check runs on every update, so the cue fires on each frame whose
                     // countdown lies inside the window.
                     if (this.secsToPlay > 5184 && this.secsToPlay < 5216)
@@ -216,28 +221,10 @@
                     return;
 
                 case eState.Middle:
-                    // Three tear cues, at about 4300, 3500 and 2600 ms, each advance the second
-                    // piece's sprite and return. The windows do not overlap, so at most one branch
-                    // runs per frame.
-                    if (this.secsToPlay > 4284 && this.secsToPlay < 4316)
-                    {
-                        IAudioManagerService audioManagerService = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
-                        audioManagerService.PlayFX(eFXSound.TicketTear);
-                        this.ticketIndex++;
-                        return;
-                    }
-
-                    // This is the second tear cue. Its early return skips the later checks for
-                    // this frame.
-                    if (this.secsToPlay > 3484 && this.secsToPlay < 3516)
-                    {
-                        IAudioManagerService audioManagerService = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
-                        audioManagerService.PlayFX(eFXSound.TicketTear);
-                        this.ticketIndex++;
-                        return;
-                    }
-
-                    if (this.secsToPlay > 2584 && this.secsToPlay < 2616)
+                    // Three tears, marked at 4300, 3500 and 2600 ms, each advance the second
+                    // piece's sprite and return. The checks stop at the first tear that is due, so
+                    // after a long frame the overdue tears play one per frame and none is lost.
+                    if (this.TakeTear(4300F) || this.TakeTear(3500F) || this.TakeTear(2600F))
                     {
                         IAudioManagerService audioManagerService = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
                         audioManagerService.PlayFX(eFXSound.TicketTear);
@@ -314,7 +301,7 @@
                 case eState.Middle:
                     // A single tear in the middle of the stage, at about 3500 ms, moves the sprite
                     // to 15. The early return skips the exit check on that frame.
-                    if (this.secsToPlay > 3484 && this.secsToPlay < 3516)
+                    if (this.TakeTear(3500F))
                     {
                         this.ticketIndex++;
                         IAudioManagerService audioManagerService = (IAudioManagerService)this.game.Services.GetService(typeof(IAudioManagerService));
@@ -352,6 +339,22 @@
             }
         }
 
+        /// <summary>Checks whether a timed tear is due and, if so, records it as played.</summary>
+        /// <param name="mark">The mark, in milliseconds to play.</param>
+        /// <returns><c>true</c> only once per mark and song, when the mark has been reached.</returns>
+        private bool TakeTear(float mark)
+        {
+            // The marks of a timeline only fall, so remembering the last one played is enough to
+            // rule out that tear and all earlier ones.
+            if (this.secsToPlay > mark || this.lastTearMark <= mark)
+            {
+                return false;
+            }
+
+            this.lastTearMark = mark;
+            return true;
+        }
+
         /// <summary>Draws the content gig.</summary>
         /// <param name="spriteBatch">The sprite batch.</param>
         /// <param name="spriteSheet">The sprite sheet.</param>
